Refilling a user profile from a response with bad values can leave the object in a state that makes no sense. If one value cannot be read, the counts may already be the new ones while the handle and the other texts still belong to the previous profile. Negative like, play or remix counts are accepted as they come, and a text the parser has no value for can end up null, although a cleared profile uses empty strings. A failed refill should leave the previous profile untouched, counts should never be below zero, and profile texts other than the plan should never be null.

Init sets up a parser, hands it the text and then stores each value into its property as soon as it is read. That is fine as long as every read succeeds and every value is sensible. Nothing in the method allows for the other case, and because Init may be called again on an instance that already holds a profile, the other case has consequences beyond one missing value.

The first weakness is the order of work. The three counts are stored first, then the texts, then the plan. If any read throws, everything before it is already overwritten and everything after it is still the old profile. I expect ToInt to be the likeliest to throw, for a value that is not a number or does not fit an int, but that is the parser's behaviour and I am only inferring it. The mixing follows from the interleaved reads and stores, whichever call fails.

Take an instance with likeCount 5, playCount 9 and handle "pixelfox", refilled from text where likes_received is 40 and reading plays_received throws. Under the present lines likeCount becomes 40, playCount stays 9 and handle stays "pixelfox", so the object describes no user at all. With the new lines the exception comes out of the same read, but no property has been touched yet, so the instance still says 5, 9 and "pixelfox".

The second weakness is that a count is stored exactly as ToInt returns it. With plays_received at -3, playCount is -3 today and will be 0 afterwards. Zero is the right floor because a number of plays, likes or remixes received cannot be negative, and a cleared profile uses zero as well. Positive values and zero pass through unchanged, so an ordinary profile gives the same counts as before.

The third is about nulls. Clear gives the texts an empty string, while Init stores whatever ToString returns for the key. If the parser returns null for a key that is absent or holds a JSON null, the property becomes null and the two ways of having no value differ. Whether the parser really does that still has to be checked, but falling back to an empty string costs nothing if it never does. It matters to at least one caller: the user data code builds the profile from the response text and then copies handle into LastUserName, so a null handle would travel on from there.

For the half-filled state I read everything into locals and store the properties only once all reads are done. The alternative the class itself suggests is to call Clear when something fails, but that would throw away a good profile because of one bad response. Catching the exception and carrying on with defaults is worse still, since the caller would get a plausible-looking profile and no sign that anything went wrong. Letting the exception through keeps the signal callers get today, and plain assignments from locals to these auto-properties cannot fail half way.

Plan stays outside the null rule on purpose. The comment beside it gives null a meaning of its own, namely that ToJSON returned null, as distinct from the empty string left by Clear. Turning that null into an empty string would erase the distinction, and other code may well depend on it. So plan only moves into a local like the rest: it is still the id of the plan object when there is one, and null otherwise. An id that comes back null is also passed on as it is.

The two value rules go into small private helpers, one for counts and one for texts, because the same treatment applies to three counts and six texts, and repeating the condition at each read would invite one of them to drift. They call the same ToInt and ToString on the same keys, and the reads keep their order, so the first failing read is the same one as now. I also leave blank text alone: it goes to the parser exactly as it does today, since deciding what an empty response means is a separate question.

The comments need to follow. The summary on Init says each call overwrites every field, which is no longer true when a read throws, so it has to say that the overwrite happens only after all reads succeed. The constructor that takes the text deserves a line too: it calls Init, so a failed read there means the caller gets no instance at all, which is already the case and does not change.

A test should first fill an instance, then call Init with text in which a later value makes the parser throw, and check that every property, plan included, still has its earlier value and that the exception reaches the caller. A second case should give -3 for each count and expect 0, next to a positive count that comes through unchanged. A third should leave out the text keys and the plan and expect empty strings for the texts, with plan following whatever ToJSON returns for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile read from a JSON string: counts received, handle, description, image
  * links, creation time, payment email and plan id. Construction either clears every field or
- * parses at once. Init can be called again on an existing instance to refill it.
+ * parses at once. Init can be called again on an existing instance to refill it. If a refill
+ * fails part way, the instance keeps the values it had.
  */
 using UnityEngine;
 using WyrmTale;
@@ -31,38 +32,54 @@
             Clear();
         }
 
+        /// <summary>
+        /// Parses at once. If a value cannot be read, the exception from Init reaches the caller.
+        /// </summary>
         public ApiDataUser(string jsonString)
         {
             Init(jsonString);
         }
 
         /// <summary>
-        /// Each call builds a fresh parser and overwrites every field, so values from an earlier
-        /// Init are not kept.
+        /// Each call builds a fresh parser and, once every value has been read, overwrites every
+        /// field, so values from an earlier Init are not kept. If a read throws, no field changes.
+        /// Negative counts become zero, and missing texts become empty strings, except for plan.
         /// </summary>
         public void Init(string jsonString)
         {
             JSON jsonParser = new JSON();
             jsonParser.serialized = jsonString;
 
-            likeCount = jsonParser.ToInt("likes_received");
-            playCount = jsonParser.ToInt("plays_received");
-            remixCount = jsonParser.ToInt("remixes_received");
+            // Read into locals first, so that a failing read cannot leave a mix of two profiles.
+            int newLikeCount = ReadCount(jsonParser, "likes_received");
+            int newPlayCount = ReadCount(jsonParser, "plays_received");
+            int newRemixCount = ReadCount(jsonParser, "remixes_received");
 
-            handle = jsonParser.ToString("handle");
-            description = jsonParser.ToString("description");
-            bannerUrl = jsonParser.ToString("banner_url");
-            imageUrl = jsonParser.ToString("image_url");
-            createdAt = jsonParser.ToString("created_at");
-            payment_email = jsonParser.ToString("payment_email");
+            string newHandle = ReadText(jsonParser, "handle");
+            string newDescription = ReadText(jsonParser, "description");
+            string newBannerUrl = ReadText(jsonParser, "banner_url");
+            string newImageUrl = ReadText(jsonParser, "image_url");
+            string newCreatedAt = ReadText(jsonParser, "created_at");
+            string newPaymentEmail = ReadText(jsonParser, "payment_email");
 
             // plan has three states: the plan's "id" when a plan object is present, null when
             // ToJSON returns null, and an empty string after Clear.
             var jsonPlan = jsonParser.ToJSON("plan");
+            string newPlan = null;
             if (jsonPlan != null)
-                plan = jsonPlan.ToString("id");
-            else
-                plan = null;
+                newPlan = jsonPlan.ToString("id");
+
+            likeCount = newLikeCount;
+            playCount = newPlayCount;
+            remixCount = newRemixCount;
+
+            handle = newHandle;
+            description = newDescription;
+            bannerUrl = newBannerUrl;
+            imageUrl = newImageUrl;
+            createdAt = newCreatedAt;
+            payment_email = newPaymentEmail;
+            plan = newPlan;
         }
 
         /// <summary>
@@ -84,6 +101,23 @@
         }
 
         /// <summary>
+        /// Likes, plays and remixes cannot be negative, so anything below zero is read as zero.
+        /// </summary>
+        private static int ReadCount(JSON jsonParser, string key)
+        {
+            int count = jsonParser.ToInt(key);
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Gives an empty string where the parser gives null, the same value that Clear uses.
+        /// </summary>
+        private static string ReadText(JSON jsonParser, string key)
+        {
+            return jsonParser.ToString(key) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Leaves out createdAt, plan and payment_email.
         /// </summary>
         public override string ToString()
